When the receivables query or the Excel export fails, the user gets no useful explanation. A failing query is rethrown from an event handler with its stack trace reset. Any rows merged before the failure stay on screen with amounts missing. If Excel cannot be started, the export button fails with an unhandled error. Failures while closing Excel or opening the saved file escape from the cleanup code. Each failure should produce a message that says which step went wrong and, where it helps, which fee code and currency. The form should stay usable afterwards and should not show half-built data.

Query wraps all of its work in a try whose catch does nothing but `throw ex;`, followed by a finally that restores the cursor, ends the grid update and rebinds. Query is probably reached from UI events such as the search button and the pager, so the rethrown exception goes straight out of an event handler. Rethrowing with `throw ex` also resets the stack trace. Whoever ends up looking at the error loses the frame where it started, and the user sees nothing about what the form was doing.

The body of Query runs through several distinct stages. It fetches the page, merges it into `_dsMain`, and builds one amount column (and possibly a quantity column) per receivable code and currency. It then copies the detail values onto the main rows, accepts changes and prunes stale grid columns. A bare exception message almost never tells you which of these stages broke. A message such as "Object reference not set to an instance of an object" could come from the column-ordering helpers, from the prune loop or from the value copy.

I will keep a single `step` string next to the try and update it as Query moves along. It starts as 读取数据, which also covers building the where text, because GetSqlWhere is evaluated as an argument of the web-service call. It becomes 合并数据 just before `_dsMain.Merge(ds)`. Inside the column-building loop it is set per detail row to 生成费用列 followed by the code and currency. Inside the value-copy loop it is 填充费用金额 with the same pair. After `_dsMain.AcceptChanges()` it becomes 整理列顺序 for the prune and the column-order step. The catch then shows 查询失败（step）：message with the Hand icon, the same caption 提示 and icon the export already uses. That keeps the wording consistent with the rest of the form.

I considered wrapping each stage in its own try/catch instead. That would split one method into a ladder of nearly identical handlers, and the finally that rebinds would still have to run once at the end. A single catch that reads a progress label gives the same information with far less noise, and it leaves the existing control flow alone, including the early return on an empty result.

Putting the code and currency into the label matters most in the column loop. Each detail row there runs two `Compute` calls on a filter built from `BK_Rec_Code` and `BK_CcyCode`, converts the MAX or MIN with `Convert.ToDecimal`, and, when its pair has no grid column yet, goes through the saved-setup helpers. Suppose a detail row with code R01 and currency USD makes one of these throw. Today the user gets the raw exception text at best. With the label, the message reads 查询失败（生成费用列 R01_USD）：followed by the exception text, which points straight at the offending pair. The copy loop gets the same treatment, so a failure there reads 查询失败（填充费用金额 R01_USD）：….

There is also the state the grid is left in. `_dsMain.Merge(ds)` runs before any generated column exists and before any amount is copied. If anything in the two loops fails, the main table already holds the new page's rows. The finally still points `binding_M` at V_TB_AR_Info_B0809, so the grid shows those rows with some or all fee columns blank. On a receivables screen that looks like real data with zero charges, which is worse than showing nothing. In the catch I clear both TB_BillReceiptForDetailAll and V_TB_AR_Info_B0809 before showing the message. The clearing sits in its own small try with an empty catch, so a second failure cannot replace the message about the first. I also set the cursor back to default before the message box. Otherwise the wait cursor stays up while the user reads, because the finally only runs after the box is dismissed.

The finally of Query stays as it is. It still ends the update, rebinds and resumes binding, so the grid stays attached to empty tables after a failed query. Its comment already says the grid stays attached after an empty or failed query, and that remains true.

The export has three separate gaps. First, `new Microsoft.Office.Interop.Excel.Application()` runs before the try, deliberately, so the finally can always quit it. On a machine where Excel cannot be started, that constructor throws a COM error outside any handler, and the button click fails with an unhandled exception. I will declare `excel` as null, construct it as the first statement inside the try, and label that step 启动Excel. The user then sees 导出失败（启动Excel）：… and nothing else happens, because `path` is still empty and the finally skips opening a file. The comment above the declaration currently says Excel is started before the try, so it has to be rewritten.

Second, the first grid column is hidden around `ExcelManager.DialogToExcel` and shown again only on the next line. If the dialog or the write throws, the column stays hidden for the rest of the session. A boolean set right after hiding and cleared right after showing lets the finally restore visibility only when the normal path did not. The labels 写入Excel文件 and 整理Excel工作表 go in front of the write and the sheet post-processing. The existing catch then says which part failed instead of printing the bare message. The second label also tells the user that the file itself was written, since the finally still opens it.

Third, the finally can throw on its own. `excel.Quit()`, the `Kill` helper and `System.Diagnostics.Process.Start(path)` all sit in a finally with no protection. An exception there escapes the handler. It also skips whatever follows, so a throwing Quit means the process is never killed and the file is never opened. I will let a failed Quit pass silently, because the following Kill exists precisely to end the process regardless, and keep the GC.Collect between them as now. A failed Kill gets its own message, 无法结束Excel进程：…. A failed open reports that the file was exported to `path` but could not be opened, so the user still knows where the file is. The Quit/GC/Kill block now runs only when `excel` is non-null. Today it is never null, so the only new case is the start failure, where there is nothing to quit or kill.

Everything that worked before works the same way. A successful query produces the same columns, values and order. A successful export writes, tidies, quits, kills and opens exactly as now, with the first column restored on the normal path. The "No" answer from the save dialog still skips post-processing and opening. Other code relies only on CellIsMerge and btnUnSelAll_Click, and neither of them changes.

The visible behaviour changes only for failures. Query no longer propagates exceptions to its caller; it reports them and leaves empty tables behind. The export no longer lets the Excel start, the cleanup or the open escape the click handler.

A test should pin down a few cases. Make the detail data fail during column building for a known pair and check that both tables are empty afterwards, the grid is still bound, and the message contains 生成费用列 followed by the pair. Make Merge fail and check for 合并数据 in the message. For the export, make DialogToExcel throw and check that column 0 is visible again. With Excel unavailable, check that the click shows the 启动Excel message and does not try to open a file.

@@ -197,6 +197,9 @@
                     if (whereByRow(row)) row[ColumnName] = d1;
                 });
             };
+            // Names the step that is running, so a failure message can say where the query
+            // stopped. It starts at the fetch, which also covers building the where text.
+            string step = "读取数据";
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -234,6 +237,7 @@
                 // the grid.
                 SetPagers(ds, pageControls1);
                 if (PublicMethod.IsNullOrEmpty(ds)) return;
+                step = "合并数据";
                 _dsMain.Merge(ds);
                 // Each detail row names its amount column from the receivable code and currency;
                 // code R01 with USD gives Add_R01_USD. Later rows with the same pair find the grid
@@ -241,6 +245,9 @@
                 for (int r = 0; r < dt2.Rows.Count; r++)
                 {
                     DataRow row = dt2.Rows[r];
+                    // The code and currency go into the step, so a failure names the pair whose
+                    // columns could not be built.
+                    step = string.Format("生成费用列 {0}_{1}", row["BK_Rec_Code"], row["BK_CcyCode"]);
                     string clmName = signNm + string.Format("{0}_{1}", row["BK_Rec_Code"], row["BK_CcyCode"]);
                     string clmQty = clmName + singQty;
                     // MAX and MIN of BK_Chg_Qty are taken over all detail rows with the same code
@@ -336,6 +343,7 @@
                 // hit the same column and main row, the later one wins.
                 foreach (DataRow row in dt2.Rows)
                 {
+                    step = string.Format("填充费用金额 {0}_{1}", row["BK_Rec_Code"], row["BK_CcyCode"]);
                     string clmName = signNm + string.Format("{0}_{1}", row["BK_Rec_Code"], row["BK_CcyCode"]);
                     if (dt.Columns.Contains(clmName))
                         SetTB_BillReceiptForDetailAllColValue(dt, clmName, row["BK_AMT"], whereRow => row["BK_Rec_Code"].Equals(whereRow["PC_Rec_Code"]) && row["BK_CchId"].Equals(whereRow["BK_CchId"]));
@@ -346,6 +354,7 @@
                 // Accepting changes makes the merged rows and the filled-in values count as
                 // unchanged rather than as pending edits.
                 _dsMain.AcceptChanges();
+                step = "整理列顺序";
                 // The loop walks backwards so removals do not skip columns. Generated grid columns
                 // whose Tag is not this query's stamp belong to code and currency pairs absent
                 // from this page, so they are removed.
@@ -364,7 +373,17 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Rows merged before the failure may lack their generated amounts, so both tables
+                // are emptied rather than shown half filled. A second failure while clearing must
+                // not replace the message about the first one.
+                try
+                {
+                    _dsMain.TB_BillReceiptForDetailAll.Clear();
+                    _dsMain.V_TB_AR_Info_B0809.Clear();
+                }
+                catch { }
+                Cursor = Cursors.Default;
+                MessageBox.Show("查询失败（" + step + "）：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
             {
@@ -500,22 +519,32 @@
             // With no rows the export stops before Excel is started.
             if (_gv.DataRowCount == 0)
             { MessageBox.Show("没有数据可以导出，请确认！            ", "提示"); return; }
-            // Excel is started before the try so that finally can always quit and kill it,
-            // including when the save dialog returns "No".
-            Microsoft.Office.Interop.Excel.Application excel = new Microsoft.Office.Interop.Excel.Application();
+            // Excel is started inside the try, so a machine where it cannot be started gets a
+            // message instead of an unhandled error. finally quits and kills it whenever it was
+            // started, including when the save dialog returns "No".
+            Microsoft.Office.Interop.Excel.Application excel = null;
             string path = "";
+            // Names the step that is running, so the failure message says where the export stopped.
+            string step = "启动Excel";
+            // Set while the first column is hidden, so finally can show it again after a failure.
+            bool firstClmHidden = false;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                excel = new Microsoft.Office.Interop.Excel.Application();
                 // The first grid column is hidden only while the file is written, so it is left
                 // out of the export.
+                step = "写入Excel文件";
                 _gv.Columns[0].Visible = false;
+                firstClmHidden = true;
                 path = ExcelManager.DialogToExcel(_gv, "AR(lorrino)" + System.DateTime.Now.ToString("yyyyMMdd"), 0);
                 _gv.Columns[0].Visible = true;
+                firstClmHidden = false;
                 // "No" from DialogToExcel skips the sheet post-processing, and finally also skips
                 // opening the file.
                 if (path != "No")
                 {
+                    step = "整理Excel工作表";
                     object Nothing = System.Type.Missing;
 
                     excel.Visible = false;
@@ -537,19 +566,40 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show("导出失败（" + step + "）：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
             {
                 this.Cursor = Cursors.Default;
+                if (firstClmHidden) _gv.Columns[0].Visible = true;
                 // Excel is quit, garbage collection is run to drop COM references, and Kill then
                 // ends the process before the saved file is opened with its default program.
-                if (excel != null) excel.Quit();
-                GC.Collect();
-                SalesSystem.Sales.P.ExportExcel.PublicMethod.Kill(excel);
+                // A failed Quit is ignored because Kill still ends the process. A failed Kill or
+                // open is reported without escaping this handler.
+                if (excel != null)
+                {
+                    try { excel.Quit(); }
+                    catch { }
+                    GC.Collect();
+                    try
+                    {
+                        SalesSystem.Sales.P.ExportExcel.PublicMethod.Kill(excel);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("无法结束Excel进程：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                }
                 if (path != "" && path != "No")//打开
                 {
-                    System.Diagnostics.Process.Start(path);
+                    try
+                    {
+                        System.Diagnostics.Process.Start(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("文件已导出到 " + path + "，但无法打开：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
                 }
             }
 
